When an action run through SafeExecutionBuilder throws, the trace loses the closing log entry and the timing entry, even though logging and the timer were asked for. A failed run then looks like one that never ended, and how long it took is unknown. Both entries should be written for failing actions too, with the original exception still handled as it is today.

Execute builds its chain from the inside out: the user's action, then the logging wrapper, then the timing wrapper, then a try/catch wrapper. The comment above the flags already admits the weakness: when the action throws, the exception travels straight through the two reporting wrappers, so LogAfter and the timing entry never happen. Those are the runs where the trace matters most. The add-in's startup uses this path with logging, timer and shutdown on failure all switched on, so a failed start leaves no duration behind.

The obvious alternative is to move the try/catch wrapper inside the reporting ones. That would do for a non-startup call, since TryCatch swallows the exception. It does not help at startup, where StartupTryCatch lets a SwitchAddinStartupException out, which would again skip both entries. It would also leave failures in the reporting wrappers themselves unguarded. I prefer to hold the action's exception while the reporting wrappers finish, then raise it again just before the try/catch wrapper. One mechanism then serves both branches, and the order of the wrappers stays as it is.

Take a non-startup call with logging and timer whose action throws InvalidOperationException. Today the trace gets the LogBefore entry and then the exception from TryCatch. With the exception held back, it gets LogBefore, LogAfter, the timing entry, and then the same exception from TryCatch. For an action that succeeds nothing is held, so nothing is raised and the entries come out as before. With neither flag set, the exception is caught and raised again at once, and the outer wrapper receives the same object.

Three details need care. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would reset. The re-raise belongs in a finally block: if the action fails and a reporting wrapper then throws too, the action's exception must still be the one that arrives, as it is now, because today the wrapper never gets that far. And the delegate that re-raises must call a separate local holding the chain so far; userActionWithDelegate is reassigned afterwards, so a lambda calling that variable directly would end up calling itself.

The held exception is a local of Execute, so a builder that runs twice carries nothing over from the first run. The wording of the closing entry still has to be checked in the logging wrapper, since it now also appears for failed actions and should not claim success; the exception entry that follows does make the outcome clear. Tests should pin down the order of entries for a throwing action, the same exception instance reaching the caller of a startup run without the shutdown flag (probably as the inner exception of SwitchAddinStartupException), and unchanged entries for an action that succeeds.

@@ -8,6 +8,7 @@
 using Obrabex.Sdx.Office.Outlook.Diagnostics.DelegateWrappers;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Obrabex.Sdx.Office.Outlook.Diagnostics
 {
@@ -66,11 +67,24 @@
             // still runs without tracing.
             var logger = TraceSourceDelegateLogger.Create().Map(o => o, f => new NullDelegateLogger());
             
-            Action userActionWithDelegate = () => userAction?.Invoke(logger);
+            // An exception from the action is held back here, so that the logging and timing
+            // wrappers complete their entries for a failed action as well.
+            ExceptionDispatchInfo failure = null;
+            Action userActionWithDelegate = () =>
+            {
+                try
+                {
+                    userAction?.Invoke(logger);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            };
             // Each wrap goes around the previous one, so later wraps are outer. For a non-startup
             // call with logging and timer, TryCatch runs Timing, which runs LogBefore, the action
-            // and LogAfter. If the action throws, LogAfter and the timing entry are skipped and
-            // TryCatch logs the exception and swallows it.
+            // and LogAfter. If the action throws, LogAfter and the timing entry are still written
+            // before TryCatch logs the exception and swallows it.
             if (_logging)
             {
                 userActionWithDelegate = WrapWithDelegate<LoggingBeforeAndAfterDelegateWrapper>(userActionWithDelegate, logger);
@@ -79,6 +93,20 @@
             {
                 userActionWithDelegate = WrapWithDelegate<TimingDelegateWrapper>(userActionWithDelegate, logger);
             }
+            // Raise the held exception again for the try/catch wrappers below. The finally keeps
+            // the action's exception in front of one thrown by a logging or timing wrapper.
+            var reportedAction = userActionWithDelegate;
+            userActionWithDelegate = () =>
+            {
+                try
+                {
+                    reportedAction();
+                }
+                finally
+                {
+                    failure?.Throw();
+                }
+            };
             if (_isStartup)
             {
                 userActionWithDelegate = WrapWithDelegate<StartupTryCatchDelegateWrapper>(userActionWithDelegate, logger);
